A task cell with an icon and a text grows as wide as its text, with no upper bound, so one long label can stretch a column far past its neighbours. Prefab authors need an optional width limit for the text, set in the inspector, with longer text made smaller to fit. Prefabs that set no limit must look exactly as they do today.

SetValue measures the label as its relative width times its vertical scale, adds fontMargin and calls the result textSize. The cell's total width is built on that number, as the comment below it shows with 100, 30 and 20 giving 150. Nothing bounds the measurement, so the length of the string, together with the icon size and the margins, decides how wide the cell gets. Cells are placed in columns at an x position handed to SetValue, so a very wide one probably pushes whatever follows it sideways.

The natural place for a limit is the measurement itself. If the label is scaled down before textSize is formed, everything derived from textSize follows without further work. Clamping only the number would be wrong, because the text would still be drawn at full size and spill out of a narrower background. Cutting the string would lose information and need repeated measuring. A uniform scale keeps the whole text and the letter proportions, and it needs only one ratio, since the measured width is proportional to the vertical scale already used here.

Take a relative width of 10, a vertical scale of 20 and a fontMargin of 5. Today the text measures 200 and textSize is 205. With a limit of 120 the ratio is 0.6, the vertical scale becomes 12, the text measures 120 and textSize is 125. A shorter text of relative width 4 measures 80, stays under the limit, keeps its scale of 20 and gives 85 both before and after. The limit applies to the text alone, so fontMargin comes on top of it, and the field's summary has to say so.

The trap is a second SetValue on the same cell. If the label has already been shrunk to 12, a short text arriving next would be measured and drawn at 12 instead of 20, and repeated long texts could never grow back. I therefore remember the label's scale the first time a limit applies and put it back before each measurement. I take it lazily in the helper instead of in Awake, because the base class may have its own Awake that I would hide. With a limit of zero or less, which is the default, the label's scale is never written and the width is the same product as now. The division is safe because it is reached only when the width exceeds a positive limit.

A test should pin down four things: no limit leaves scale and width alone, a text exactly at the limit is not scaled, a longer one ends at the limit, and a short text set after a long one returns to full size. One thing still has to be checked in the prefabs: a label that also wraps its lines may measure differently once its scale changes, so the limit is best used on single-line labels. I set no minimum scale, so authors should choose a limit that keeps their longest expected text readable.

@@ -16,7 +16,18 @@
     [SerializeField]
     private UISprite _background2;
 
+    /// <summary>
+    /// Widest the text may be, in local units and without fontMargin. Longer text is scaled down
+    /// to fit. Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private float _maxTextWidth = 0f;
+
     Color _idleTextColor;
+
+    // The label's scale before any shrinking, saved the first time a width limit applies.
+    Vector3 _fullTextScale;
+    bool _fullTextScaleSaved;
 
     public override void SetBackgroundActive(bool active)
 	{
@@ -52,6 +63,36 @@
         _icon.enabled = active;
     }
 
+    /// <summary>
+    /// Scales the label down if its text is wider than _maxTextWidth, and returns the width the
+    /// text ends up with in local units.
+    /// </summary>
+    private float FitTextWidth()
+    {
+        if (_maxTextWidth > 0f)
+        {
+            if (!_fullTextScaleSaved)
+            {
+                _fullTextScale = _text.CachedTransform.localScale;
+                _fullTextScaleSaved = true;
+            }
+            // An earlier, longer text may have left the label shrunk.
+            _text.CachedTransform.localScale = _fullTextScale;
+        }
+
+        // Text width in local units is the label's relative width times its vertical scale.
+        float textWidth = _text.relativeSize.x * _text.CachedTransform.localScale.y;
+        if (_maxTextWidth <= 0f || textWidth <= _maxTextWidth)
+        {
+            return textWidth;
+        }
+
+        float ratio = _maxTextWidth / textWidth;
+        _text.CachedTransform.localScale = new Vector3(
+            _fullTextScale.x * ratio, _fullTextScale.y * ratio, _fullTextScale.z);
+        return _maxTextWidth;
+    }
+
     public override void SetValue(float xPos, TaskElement element)
     {
         bool textActive = !string.IsNullOrEmpty(element.text);
@@ -69,9 +110,7 @@
         // Kept so that OnDepickParentLine can restore the colour after a highlight.
         _idleTextColor = element.textColor;
 
-        // Text width in local units is the label's relative width times its vertical scale, plus
-        // fontMargin.
-        float textSize = _text.relativeSize.x * _text.CachedTransform.localScale.y + fontMargin;
+        float textSize = FitTextWidth() + fontMargin;
 
         // For example, textSize 100, iconSize 30 and clickMargin 20 give 150 when clickable and
         // 140 when not.
